When a memory round ends, the player never learns how they did. The arrows vanish after the reveal time, and answers give no sign of progress. When the last answer arrives or the player reaches the end of the QTE, the panel closes at once. The player cannot tell which directions they remembered correctly or why a round was lost.

Each answered question should show its arrow again, marked as right or wrong. When the round is scored, every question should stay visible with its mark for a short, configurable moment before the panel closes.

Scoring, the win flag, the hand-back of control and the revive path's immediate clear must stay as they are.

Today a round has three visual phases. InitAndShow turns on one sprite per question and names it "QTE_" plus the answer. Update counts fShowLeft down and calls ClearArrowSprites once when it reaches zero. Finish calls ClearArrowSprites again and deactivates objRoot in the same frame in which it scores. Apart from calling Finish after the last answer, EatArrow only changes iWrong and iAnswered. Nothing on screen reacts to an answer, and nothing on screen says how the round went, so the memory game gives the player no feedback at all.

The fix rests on what the sprites already are: one per question, in question order, already named after the correct answer. To mark question i, I only need to activate sprite i again and tint it. NGUI's UISprite inherits a color property from its widget base, and this script already uses that library, so I can use it without new imports. I add two inspector colours, colorRight (green) and colorWrong (red), and a new helper that activates the sprite for an index and applies one of them. The helper skips indices beyond the sprite array and null slots. Questions beyond the sprite count are never shown today either, so they simply get no mark.

The tint persists on the sprite, so the next round must start from the sprite's own colour. I record each sprite's colour in Awake into a parallel array and restore it in InitAndShow's sprite loop, before the active check, so hidden spare sprites are reset too. The array is read with an index guard, in case the sprite array is longer than what Awake saw.

EatArrow computes whether the answer matched, keeps the existing iWrong increment, and marks sprite iAnswered before advancing. The group argument stays unused. A pass through a judgment area with Enum_Direction.Length is simply a wrong answer and is marked red. The sprite keeps the name of the correct direction, so a red mark shows what the answer should have been. That reveals nothing about later questions, because each question is drawn independently.

The reveal timeout needs care. If the player answers during the reveal, the full clear in Update would wipe the new marks when fShowLeft reaches zero. I give ClearArrowSprites a starting-index overload, keep the parameterless form as a call with zero, and have Update hide only from iAnswered onward. Answered questions keep their mark, and the unanswered ones still disappear as before, so the memory challenge is unchanged.

In Finish, the unanswered questions already count as wrong through iWrong += listNode.Count - iAnswered. Before that sum, I mark each of them red so the picture matches the score. isPrevQTEWin, the endless score and times, PlayerManager.ins.QTEFinish and Resume_TimeGame_Curr all stay in the same order and run at once. The only difference is the closing of the view. Instead of clearing the sprites and deactivating objRoot, Finish starts a hold of fResultTime seconds, with a default of 1. A new HideView, which zeroes the hold, clears all sprites and deactivates objRoot, runs when the hold ends. If fResultTime is zero or negative, Finish calls HideView immediately, which gives back the old behaviour exactly.

I considered delaying the whole of Finish, including QTEFinish and the timer resume, so that the player stands still while the result shows. I decided against it. The caller reads isPrevQTEWin right after ending the round and would get a stale value, and the game's pacing would change. A purely visual hold on the panel changes nothing that another script depends on.

The hold runs in Update, ahead of the existing early return. While fResultLeft is positive, it counts down unless paused and then returns. The round is already inactive, so the reveal logic would return anyway. Pause now also freezes this hold, so a paused game does not close the panel behind the pause menu. I rewrite Pause's summary, which says it freezes only the reveal countdown, to cover the hold. The file header also says Update hides the arrows, so I adjust it to say the unanswered arrows and mention the marks and the hold.

InitAndShow resets fResultLeft to zero next to fShowLeft. A round that starts during a previous round's hold then cancels it, and the old timer cannot later deactivate objRoot mid-round. The sprite loop already reactivates and renames everything that round needs.

ClearAllArrow is the revive path: SetForceWinState(true), then ClearAllArrow. The caller expects the questions to be gone, not displayed in red next to a forced win. So it calls Finish first and then, if a hold is running, calls HideView at once. Otherwise it clears the sprites as it does today. When it is called outside a round with no hold, it still only clears sprites and leaves objRoot alone. This matters because the UI root sometimes activates objRoot itself. Close_view_all keeps calling Finish, and that path is the one that should show the result, so it gets the hold.

Here is a worked example. Take a four-question round with answers Up, Left, Down and Right. The player eats Up for the first question, then passes a judgment area with Enum_Direction.Length for the second, then reaches the end, which calls Close_view_all. Today iWrong becomes 1 + 2 = 3, isPrevQTEWin is false, and the sprites and objRoot go dark in that frame. With the new lines, iWrong and isPrevQTEWin are the same. During EatArrow, sprite 0 turns green and sprite 1 turns red. In Finish, sprites 2 and 3 turn red. The panel stays up for one second, and then HideView clears it.

In a second case, the same round is forced by revive after the first answer. The score and the win flag are unchanged. Finish marks sprites 1 to 3 red and starts the hold, but ClearAllArrow immediately calls HideView, so the screen goes dark in the same frame, as it does now.

A test should pin several things down. After a correct EatArrow, the first sprite is active with colorRight. After the reveal timeout, only sprites at or past iAnswered are inactive. After Finish with a positive fResultTime, objRoot is still active and isPrevQTEWin is already set. After ClearAllArrow on a forced win, objRoot is inactive. A following InitAndShow restores the sprites' original colours. The existing test, where EatArrow(Up, 0) followed by a check that isPrevQTEWin is false, behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one memory-quiz round. InitAndShow builds or copies a list of direction questions and shows
- * their arrows, Update hides the arrows after fShowTime seconds, and each EatArrow call answers
- * the next question in order. Finish scores the round once, counting unanswered questions as
+ * their arrows, Update hides the unanswered arrows after fShowTime seconds, and each EatArrow call
+ * answers the next question in order and shows that question's arrow again, tinted right or wrong.
+ * Finish scores the round once, counting unanswered questions as wrong and marking them so, then
+ * keeps the marks on screen for fResultTime seconds before closing the view. It scores counting unanswered questions as
  * wrong, and stores the outcome in isPrevQTEWin. On a win in endless mode it also adds score, and
  * it then hands control back to the player and the game timer. isActive guards the round, so
  * answers and repeated Finish calls outside a round are ignored.
@@ -35,6 +37,12 @@
     public int iMaxLevel = 6;
     /// <summary>无尽模式每答对一题的得分</summary>
     public int iScoreEach = 100;
+    /// <summary>答对的题箭头着色</summary>
+    public Color colorRight = Color.green;
+    /// <summary>答错或未作答的题箭头着色</summary>
+    public Color colorWrong = Color.red;
+    /// <summary>结算后对错标记保留的秒数；小于等于 0 时立即关闭界面</summary>
+    public float fResultTime = 1f;
 
     [HideInInspector]
     public bool isPrevQTEWin = false;
@@ -47,12 +55,24 @@
     private bool isForceWin = false;
     private float fShowLeft;
     private Vector3 v3QTEPosition;
+    /// <summary>结算展示剩余时间，大于 0 时界面保持打开</summary>
+    private float fResultLeft;
+    /// <summary>箭头原本的颜色，每轮开始时还原</summary>
+    private Color[] arrColorDefault = new Color[0];
 
     void Awake()
     {
         if (objRoot != null)
         {
             objRoot.SetActive(false);
+        }
+        arrColorDefault = new Color[arrSpriteArrow.Length];
+        for (int i = 0; i < arrSpriteArrow.Length; i++)
+        {
+            if (arrSpriteArrow[i] != null)
+            {
+                arrColorDefault[i] = arrSpriteArrow[i].color;
+            }
         }
     }
 
@@ -96,6 +116,8 @@
         // The reveal timer restarts each round. Update counts it down only while a round is active
         // and not paused.
         fShowLeft = fShowTime;
+        // A new round cancels any result display still running from the previous one.
+        fResultLeft = 0f;
         if (objRoot != null)
         {
             objRoot.SetActive(true);
@@ -109,6 +131,11 @@
             if (arrSpriteArrow[i] == null)
             {
                 continue;
+            }
+            // Undo the right/wrong tint of the previous round.
+            if (i < arrColorDefault.Length)
+            {
+                arrSpriteArrow[i].color = arrColorDefault[i];
             }
             // Sprites beyond the question count are hidden. Questions beyond the sprite count are
             // still asked but never shown.
@@ -123,6 +150,19 @@
 
     void Update()
     {
+        // Result display after Finish: the marks stay for fResultTime seconds, frozen while paused.
+        if (fResultLeft > 0f)
+        {
+            if (!isPause)
+            {
+                fResultLeft -= Time.deltaTime;
+                if (fResultLeft <= 0f)
+                {
+                    HideView();
+                }
+            }
+            return;
+        }
         if (!isActive || isPause || fShowLeft <= 0f)
         {
             return;
@@ -131,7 +171,8 @@
         // Fires only once, because from the next frame on fShowLeft <= 0 returns early.
         if (fShowLeft <= 0f)
         {
-            ClearArrowSprites();
+            // Questions answered during the reveal keep their right/wrong mark.
+            ClearArrowSprites(iAnswered);
         }
     }
 
@@ -146,10 +187,13 @@
             return;
         }
         // Any dir other than the current answer adds one wrong. The group argument is not used.
-        if (dir != listNode[iAnswered].answer)
+        bool correct = dir == listNode[iAnswered].answer;
+        if (!correct)
         {
             iWrong++;
         }
+        // The answered question's arrow comes back, tinted by the result.
+        ShowAnswerMark(iAnswered, correct);
         iAnswered++;
         if (iAnswered >= listNode.Count)
         {
@@ -166,8 +210,12 @@
             return;
         }
         isActive = false;
-        // Unanswered questions count as wrong. With 5 questions, 3 answered and 1 of those wrong,
-        // iWrong becomes 1 + 2 = 3.
+        // Unanswered questions count as wrong and are marked so. With 5 questions, 3 answered and
+        // 1 of those wrong, iWrong becomes 1 + 2 = 3.
+        for (int i = iAnswered; i < listNode.Count; i++)
+        {
+            ShowAnswerMark(i, false);
+        }
         iWrong += listNode.Count - iAnswered;
         // A forced win set through SetForceWinState overrides any wrong answers.
         isPrevQTEWin = isForceWin || iWrong == 0;
@@ -177,38 +225,77 @@
             // Score scales with the round size, so 4 questions at 100 each add 400.
             GodBLL.curEndlessData.attrScoreQTE += iScoreEach * listNode.Count;
         }
+        // The result and the hand-back below are immediate; only closing the view waits.
+        if (fResultTime > 0f)
+        {
+            fResultLeft = fResultTime;
+        }
+        else
+        {
+            HideView();
+        }
+        if (PlayerManager.ins != null)
+        {
+            PlayerManager.ins.QTEFinish();
+        }
+        // 答题结束，游戏时间继续（出题时 GameUIRootBLL.QTE_SetView 暂停了它）
+        if (GameMainBLL.ins != null)
+        {
+            GameMainBLL.ins.uiRootBLL.Resume_TimeGame_Curr();
+        }
+    }
+
+    void ClearArrowSprites()
+    {
+        ClearArrowSprites(0);
+    }
+
+    /// <summary>隐藏从第 iFrom 题起的箭头</summary>
+    void ClearArrowSprites(int iFrom)
+    {
+        for (int i = Mathf.Max(iFrom, 0); i < arrSpriteArrow.Length; i++)
+        {
+            if (arrSpriteArrow[i] != null)
+            {
+                arrSpriteArrow[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>重新显示第 index 题的箭头，并按对错着色</summary>
+    void ShowAnswerMark(int index, bool correct)
+    {
+        if (index < 0 || index >= arrSpriteArrow.Length || arrSpriteArrow[index] == null)
+        {
+            return;
+        }
+        arrSpriteArrow[index].gameObject.SetActive(true);
+        arrSpriteArrow[index].color = correct ? colorRight : colorWrong;
+    }
+
+    /// <summary>结束结算展示：清掉箭头并关闭界面</summary>
+    void HideView()
+    {
+        fResultLeft = 0f;
         ClearArrowSprites();
         if (objRoot != null)
         {
             objRoot.SetActive(false);
         }
-        if (PlayerManager.ins != null)
-        {
-            PlayerManager.ins.QTEFinish();
-        }
-        // 答题结束，游戏时间继续（出题时 GameUIRootBLL.QTE_SetView 暂停了它）
-        if (GameMainBLL.ins != null)
-        {
-            GameMainBLL.ins.uiRootBLL.Resume_TimeGame_Curr();
-        }
-    }
-
-    void ClearArrowSprites()
-    {
-        for (int i = 0; i < arrSpriteArrow.Length; i++)
-        {
-            if (arrSpriteArrow[i] != null)
-            {
-                arrSpriteArrow[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>清掉题目；正在答题时即结算</summary>
+    }
+
+    /// <summary>清掉题目；正在答题时即结算，且不保留对错展示</summary>
     public void ClearAllArrow()
     {
-        ClearArrowSprites();
         Finish();
+        if (fResultLeft > 0f)
+        {
+            HideView();
+        }
+        else
+        {
+            ClearArrowSprites();
+        }
     }
 
     /// <summary>复活时本轮 QTE 强制算赢</summary>
@@ -235,7 +322,7 @@
     }
 
     /// <summary>
-    /// Freezes only the reveal countdown; EatArrow still accepts answers while paused.
+    /// Freezes the reveal countdown and the result display; EatArrow still accepts answers while paused.
     /// </summary>
     public void Pause()
     {
